The two virtual-map gauges move at a speed set by the frame rate. Each frame pushes a gauge by at least one hundredth, so a fast machine finishes the same movement several times sooner than a slow one, and moveDampening hardly matters over short distances. A gauge can also fail to settle on some zoom values, or when the camera's range has no width, which keeps the overlay marked as needed. The gauges should take about the same time at any frame rate, keep roughly today's pace at 60 frames per second, and always come to rest.

The easing in Update is where the trouble sits. For each gauge it lerps the current fraction toward the target with Time.deltaTime * moveDampening, multiplies by 100, and applies Ceil or Floor so that the result always lands on the next hundredth in the direction of travel. The comment there explains why: rounding the other way would leave the gauge stuck. The cure for stalling has a side effect, though. One hundredth becomes the smallest distance a gauge can cover in a frame, however short that frame is.

With numbers: take the height gauge at 0.50, a target of 0.80 and moveDampening at 1.2. At 60 frames per second the factor is 0.02, the lerp gives 0.506, and Ceil makes it 0.51. At 240 frames per second the factor is 0.005, the lerp gives 0.5015, and Ceil again makes it 0.51. Both need 30 frames to arrive, which is half a second in the first case and an eighth of a second in the second. The elapsed time is in the formula, but the rounding throws it away.

The same rounding blunts moveDampening. Unless the lerp covers more than a hundredth by itself, its size does not matter, so over this distance at 60 frames per second a value of 0.6 moves the gauge exactly as far per frame as 1.2 does. Someone tuning that field in the inspector sees little response and has no obvious way to learn why.

The second problem is arrival. The code decides that a gauge is at rest by comparing two floats with !=, and the two sides are built differently. The zoom target is 1f minus a number of hundredths, while the current value is a whole number divided by 100. In single precision 1f - 0.9f is about 0.10000002, whereas 10 / 100 is about 0.1. These are different floats, so when the camera sits at 0.90 of its distance range the zoom gauge can never equal its target, and shouldDisplay is set on every frame.

A related case is a range with no width. If the minimum and maximum are equal, the division gives infinity or NaN. NaN differs from everything, itself included, and once it is in the current fraction every later Lerp carries it along, even after the camera gets sensible bounds. I don't know that the camera ever reports such bounds, but a moment before it is configured is probably enough, and a gauge that must always come to rest has to survive it.

The simplest cure for the speed is to stop rounding the eased value. I let currentHeight_nmz and currentZoomCam_nmz hold the exact fraction while they move, and keep only the targets in hundredths. I considered a separate unrounded accumulator beside each public field, with the public one still rounded. That means two values to keep in step, and anything that writes the public field would be ignored by the easing. One state per gauge is easier to trust.

Without the rounding, a plain lerp would approach the target ever more slowly and have no definite end. At 60 frames per second the existing behaviour is in effect a minimum speed of one hundredth per frame, or 0.6 of the range per second. I make that explicit as a constant, minFollowSpeed, and scale it by Time.deltaTime. The step for a frame is the larger of the proportional step and this minimum one, which keeps the feel people have now at the common frame rate.

For the proportional part I use 1 - Exp(-moveDampening * Time.deltaTime) instead of the bare product. With the bare product, two short frames close a slightly different share of the gap than one frame of the same total length. With the exponential the remainders multiply out exactly: two frames of 1/120 second leave the same share as one of 1/60. With moveDampening at 1.2 this part is the larger one while the gap is above roughly half the range, and the minimum speed carries the rest.

Mathf.MoveTowards applies the step, and it also settles the arrival question. When the gap is no larger than the step it returns the target itself, so the current field ends up holding the very same float and the equality test holds on the next frame. For the 0.10000002 case the gauge stops on precisely that value. I therefore need no tolerance in the comparison, and the inverted zoom formula can stay as it is.

Running the first example again: at 60 frames per second the proportional step is about 0.0059 and the minimum step is 0.01, so 0.50 becomes 0.51 as it does now. At 240 frames per second the minimum step is 0.0025 and the gauge goes to 0.5025. It then takes about 120 frames to reach 0.80, which is half a second again, give or take a frame of float error.

For the flat range I put the mapping to hundredths into one function that returns 0 when max equals min. The height gauge then reads its lowest position, and the zoom gauge, being inverted, reads 1, the same as the nearest distance. For any other range the arithmetic is unchanged. I do not clamp values that lie outside the bounds, because the present lines don't either and that is a separate decision.

Both gauges need the same sequence, so I give each its own method that returns whether it moved, and share the easing and the mapping between them. One trap is in combining the answers: writing the two calls directly around || would skip the zoom gauge whenever the height gauge moves. I store both results first and then set shouldDisplay from them. The anchors, the number format and the text fields are handled as before.

Some effects can be noticed from outside. While a gauge moves, its current fraction is no longer a whole hundredth, so the bar glides and the number can show values in between; at rest both match the hundredths target. Any other code that reads those public fields in motion would get finer values, and that still has to be checked. Setting moveDampening to 0 no longer holds a gauge still, since the minimum speed still applies. The comment on moveDampening describes a Lerp factor, so it needs rewriting.

A test should drive the same movement with different frame lengths and require nearly equal total times, for instance 0.50 to 0.80 at 1/60 and at 1/240 second. It should also put the camera distance at 0.90 of its range and check that shouldDisplay turns false once the zoom gauge arrives. A third case starts with equal bounds, checks that both fractions stay finite, then widens the range and checks that the gauges follow. A frame with a delta of zero should leave an unfinished gauge where it is and still marked as moving.

@@ -2,7 +2,8 @@
  * Shows a fading overlay with two gauges that track the virtual-map camera: one for the height of
  * its look-at point and one for its zoom. Each frame, Update reads the camera's bounds and current
  * values, maps each to a fraction between 0 and 1 in hundredths, and eases the displayed fraction
- * toward it. Each change moves a bar, sets a padded number and marks the overlay to be shown. Show
+ * toward it at a pace set by elapsed time, not by the number of frames. Each change moves a bar,
+ * sets a padded number and marks the overlay to be shown. Show
  * and Hide run DOTween alpha fades and use fadingStatus so that a new fade is not restarted every
  * frame.
  */
@@ -31,6 +32,10 @@
         /// highest.
         /// </summary>
         public float lookHeight_nmz;
+        /// <summary>
+        /// Fraction the gauge shows now. It is not rounded while it moves, and equals
+        /// lookHeight_nmz exactly once the gauge is at rest.
+        /// </summary>
         public float currentHeight_nmz;
         public float targetHeight_asAnchor;
 
@@ -40,6 +45,7 @@
         public float blockZoomWidthMax;
         public float blockZoomWidthTotal;
         public float zoomCam_nmz;
+        /// <summary>Follows zoomCam_nmz in the same way as currentHeight_nmz.</summary>
         public float currentZoomCam_nmz;
         public float targetZoom_asAnchor;
 
@@ -48,10 +54,14 @@
         private float zoomCam_MIN, zoomCam_MAX;
 
         /// <summary>
-        /// Multiplied by Time.deltaTime as the Lerp factor, so larger values make the gauges follow
-        /// the camera faster.
+        /// Rate per second at which the gauges close the remaining gap, so larger values make them
+        /// follow the camera faster. Over short gaps minFollowSpeed takes over.
         /// </summary>
         public float moveDampening = 1.2f;
+
+        // Slowest pace of a moving gauge, as a fraction of its range per second: one hundredth per
+        // frame at 60 frames per second.
+        private const float minFollowSpeed = 0.6f;
 
         private void Start()
         {
@@ -98,39 +108,12 @@
                 zoomCam_MIN = VirtualWorld.VmapCam.instance.rtsCam.MinDistance;
                 zoomCam_MAX = VirtualWorld.VmapCam.instance.rtsCam.MaxDistance;
 
-                // Example: bounds 0 to 50 with LookAt.y at 37 give 0.74; flooring keeps the value
-                // in hundredths.
-                lookHeight_nmz = (Mathf.Floor((((VirtualWorld.VmapCam.instance.rtsCam.LookAt.y - lookHeight_MIN) / (lookHeight_MAX - lookHeight_MIN)) * 100f)) / 100f);
-                if (currentHeight_nmz != lookHeight_nmz)
-                {
-                    //Extends time
-                    shouldDisplay = true;
-
-                    // Rounds away from the current value, toward the target. For example, 0.50
-                    // eased toward 0.80 with a factor of 0.02 lerps to 0.506, and ceiling gives
-                    // 0.51. Rounding down would return 0.50 and the gauge would stall.
-                    currentHeight_nmz = (lookHeight_nmz > currentHeight_nmz ? Mathf.Ceil(Mathf.Lerp(currentHeight_nmz, lookHeight_nmz, Time.deltaTime * moveDampening) * 100F) : Mathf.Floor(Mathf.Lerp(currentHeight_nmz, lookHeight_nmz, Time.deltaTime * moveDampening) * 100F)) / 100;
-                    targetHeight_asAnchor = blockHeightTotal * currentHeight_nmz + blockHeightMinY;
-
-                    // The format rounds to a whole number padded to four digits, so a span of 300
-                    // at 0.51 shows "0153".
-                    heightValueTXT.text = string.Format("{0:0000}", blockHeightTotal * currentHeight_nmz);
-                    blockHeight.anchoredPosition = new Vector2(blockHeight.anchoredPosition.x, targetHeight_asAnchor);
-                }
-
-                // Inverted so that the nearest camera distance reads 1 and the farthest reads 0.
-                zoomCam_nmz = 1f - (Mathf.Floor((((VirtualWorld.VmapCam.instance.rtsCam.Distance - zoomCam_MIN) / (zoomCam_MAX - zoomCam_MIN)) * 100f)) / 100f);
-                if (currentZoomCam_nmz != zoomCam_nmz)
-                {
-                    //Extends time
-                    shouldDisplay = true;
-
-                    currentZoomCam_nmz = (zoomCam_nmz > currentZoomCam_nmz ? Mathf.Ceil(Mathf.Lerp(currentZoomCam_nmz, zoomCam_nmz, Time.deltaTime * moveDampening) * 100F) : Mathf.Floor(Mathf.Lerp(currentZoomCam_nmz, zoomCam_nmz, Time.deltaTime * moveDampening) * 100F)) / 100;
-                    targetZoom_asAnchor = blockZoomWidthTotal * currentZoomCam_nmz + blockZoomWidthMin;
-
-                    zoomValueTXT.text = string.Format("{0:0000}", blockZoomWidthTotal * currentZoomCam_nmz);
-                    blockZoom.anchoredPosition = new Vector2(targetZoom_asAnchor, blockZoom.anchoredPosition.y);
-                }
+                // Both results are stored first, so that || cannot skip the second gauge.
+                bool heightMoved = AdvanceHeightGauge(VirtualWorld.VmapCam.instance.rtsCam.LookAt.y);
+                bool zoomMoved = AdvanceZoomGauge(VirtualWorld.VmapCam.instance.rtsCam.Distance);
+
+                //Extends time
+                shouldDisplay = heightMoved || zoomMoved;
             }
 
             // Starts a fade-in only from full transparency or to reverse a fade-out, never while a
@@ -154,6 +137,64 @@
             }
         }
 
+        private bool AdvanceHeightGauge(float lookAtY)
+        {
+            // Example: bounds 0 to 50 with lookAtY at 37 give 0.74.
+            lookHeight_nmz = FractionInHundredths(lookAtY, lookHeight_MIN, lookHeight_MAX);
+            if (currentHeight_nmz == lookHeight_nmz)
+            {
+                return false;
+            }
+
+            currentHeight_nmz = EaseTowards(currentHeight_nmz, lookHeight_nmz);
+            targetHeight_asAnchor = blockHeightTotal * currentHeight_nmz + blockHeightMinY;
+
+            // The format rounds to a whole number padded to four digits, so a span of 300 at 0.51
+            // shows "0153".
+            heightValueTXT.text = string.Format("{0:0000}", blockHeightTotal * currentHeight_nmz);
+            blockHeight.anchoredPosition = new Vector2(blockHeight.anchoredPosition.x, targetHeight_asAnchor);
+            return true;
+        }
+
+        private bool AdvanceZoomGauge(float distance)
+        {
+            // Inverted so that the nearest camera distance reads 1 and the farthest reads 0.
+            zoomCam_nmz = 1f - FractionInHundredths(distance, zoomCam_MIN, zoomCam_MAX);
+            if (currentZoomCam_nmz == zoomCam_nmz)
+            {
+                return false;
+            }
+
+            currentZoomCam_nmz = EaseTowards(currentZoomCam_nmz, zoomCam_nmz);
+            targetZoom_asAnchor = blockZoomWidthTotal * currentZoomCam_nmz + blockZoomWidthMin;
+
+            zoomValueTXT.text = string.Format("{0:0000}", blockZoomWidthTotal * currentZoomCam_nmz);
+            blockZoom.anchoredPosition = new Vector2(targetZoom_asAnchor, blockZoom.anchoredPosition.y);
+            return true;
+        }
+
+        private static float FractionInHundredths(float value, float min, float max)
+        {
+            // A range without width would divide by zero, and a gauge that takes on NaN never
+            // recovers from it.
+            if (max == min)
+            {
+                return 0f;
+            }
+
+            return Mathf.Floor(((value - min) / (max - min)) * 100f) / 100f;
+        }
+
+        private float EaseTowards(float current, float target)
+        {
+            // The exponential closes the same share of the gap in two short frames as in one frame
+            // of their combined length.
+            float easedStep = Mathf.Abs(target - current) * (1f - Mathf.Exp(-moveDampening * Time.deltaTime));
+
+            // MoveTowards returns target itself on arrival, so the callers can compare with ==.
+            return Mathf.MoveTowards(current, target, Mathf.Max(easedStep, minFollowSpeed * Time.deltaTime));
+        }
+
         private void OnHideComplete()
         {
             Deactivate();
